The status description of a compound prerequisite puts brackets around every nested compound, even where there is nothing to disambiguate. A nested `And` holding one prerequisite reads as "x and [y]", and deeper wrapping gives doubled brackets such as "[[y and z]]". Users read this text to learn why a feature is on or off, so the noise hurts.

For compounds built on `CompoundFeaturePrerequisite`, brackets should appear only where a nested description combining several prerequisites, or none, stands next to others. A compound's sole prerequisite should be described without added brackets. "x and [y and z]" must stay as it is.

`GetStatusDescription` asks each prerequisite for its own description and then decides on brackets with a single type test. Anything that is not an `ICompoundFeaturePrerequisite<TMut>` is used verbatim, and everything else is enclosed. The test never looks at how many prerequisites the nested compound holds, nor at how many the current compound holds. Brackets therefore record that a compound object exists, whereas the doc comment gives their purpose as disambiguating nested logical operators.

Two counts matter for that purpose. If the current compound has only one prerequisite, no separator is written at this level, so the child's text cannot be confused with a neighbour's. If the nested compound has only one prerequisite, it writes no separator itself, and its text is just the text of that one child. In both situations the brackets separate nothing.

Take `And(x, And(y))`, where the plain prerequisites describe themselves as "x" and "y". Today the inner `And` yields "y", the type test sees a compound, and the result is "x and [y]". With the new condition, `RequiresBrackets` steps from the inner `And` to `y`, finds that it is not a compound, and the result is "x and y". A deeper case is `And(x, And(And(y, z)))`. Today the middle `And` already yields "[y and z]", and the outer one encloses it again, giving "x and [[y and z]]". Under the new lines the middle `And` has a sole prerequisite and yields "y and z", and the outer one adds the single pair that is needed: "x and [y and z]".

The second example shows why a plain check for one prerequisite on the direct child is not enough. Once a compound passes its sole child's text through without brackets, that text may still contain a separator from further down. The parent then has to know whether the innermost description combines several parts. `RequiresBrackets` therefore follows sole prerequisites until it reaches something that is not a single-element compound, and only then applies the old type test. I could instead inspect the description string for the separator or for an existing bracket, but a plain prerequisite may well contain the word "and" in its own text, so the object structure is the safer source.

The walk only steps through `CompoundFeaturePrerequisite<TMut>`, not through every `ICompoundFeaturePrerequisite<TMut>`. For this base class I know that the description of a single-element compound is exactly its child's description. Another implementation of the interface might add words of its own around one prerequisite, so it keeps its brackets whenever it stands beside others. If the interfaces turn out to be variant in `TMut`, a compound with a different type argument would land in that same cautious group, which still has to be checked.

Empty compounds need a deliberate decision. The description of a compound with no prerequisites is an empty string, and it stays so. Beside a sibling, an empty nested `And` keeps its brackets, so `And(x, And())` still gives "x and []". Dropping them would leave "x and " with a dangling separator, which is worse. The sole-prerequisite rule does apply to an empty child, so `And(And())` changes from "[]" to an empty string, in line with what an empty compound says about itself.

`And` derives from this class and overrides `IsMet`, so it picks up the new text without any change of its own, and whether a prerequisite is met is not affected. The comments do need attention: the method's doc comment claims that all nested compounds are enclosed, and the comment on `statusDescriptionSeparator` speaks of instances between brackets. Both should match the new rule. Any existing test that expects "[y]" for a single nested prerequisite would probably need its expected text updated.

Tests should pin "x and y" for `And(x, And(y))`, "y and z" for `And(And(y, z))`, and "x and [y and z]" both for the direct nesting and for the version with an additional single-element `And` in between. They should also cover "x and []" for an empty nested compound. A small custom `ICompoundFeaturePrerequisite<TMut>` beside a sibling should show that foreign implementations keep their brackets.

@@ -13,7 +13,7 @@
     where TMut : IMutability
 {
     /// <summary>
-    /// Stores a <see cref="string" /> describing how to separate instances of <see cref="IFeaturePrerequisite{TMut}"/> between brackets in the returned status description.
+    /// Stores a <see cref="string" /> describing how to separate instances of <see cref="IFeaturePrerequisite{TMut}"/> in the returned status description.
     /// </summary>
     private readonly string statusDescriptionSeparator;
 
@@ -50,7 +50,10 @@
     /// <summary>
     /// Combines output of <see cref="IFeaturePrerequisite{TMut}.GetStatusDescription"/> from <see cref="Prerequisites"/>, in order.
     /// <para>
-    /// Encloses instances of <see cref="CompoundFeaturePrerequisite{TMut}"/> between brackets to disambiguate nested logical operators.
+    /// Encloses nested instances of <see cref="ICompoundFeaturePrerequisite{TMut}"/> between brackets where that is needed to disambiguate logical operators.
+    /// </para>
+    /// <para>
+    /// Adds no brackets around a sole prerequisite, nor around a nested <see cref="CompoundFeaturePrerequisite{TMut}"/> that merely wraps a single non-compound prerequisite.
     /// </para>
     /// </summary>
     /// <see cref="IFeaturePrerequisite{TMut}.GetStatusDescription"/>.
@@ -64,16 +67,40 @@
                 // Generate description of each prerequisite.
                 var description = prerequisite.GetStatusDescription(criteria);
 
-                // If it is not a compound feature prerequisite (i.e. it is not composed of other prerequisite(s)), use the description verbatim.
-                if (prerequisite is not ICompoundFeaturePrerequisite<TMut>)
+                // If it has no siblings, or its description does not combine other descriptions, use the description verbatim.
+                if (this.Prerequisites.Length == 1 || !RequiresBrackets(prerequisite))
                 {
-                    // Only compound children get brackets. For example, And(x, And(y, z))
-                    // describes as "x and [y and z]". With no prerequisites, the description is an
-                    // empty string.
+                    // Only compound children with siblings get brackets. For example,
+                    // And(x, And(y, z)) describes as "x and [y and z]", but And(x, And(y)) as
+                    // "x and y" and And(And(y, z)) as "y and z". With no prerequisites, the
+                    // description is an empty string.
                     return description;
                 }
 
                 // Otherwise, enclose in brackets to disambiguate any logical operators (if any).
                 return "[" + description + "]";
             }));
+
+    /// <summary>
+    /// Determines whether the description of a prerequisite must be enclosed in brackets when it is placed next to other descriptions.
+    /// </summary>
+    /// <param name="prerequisite">
+    /// The <see cref="IFeaturePrerequisite{TMut}"/> whose description is placed next to others.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the description needs brackets; otherwise, <see langword="false"/>.
+    /// </returns>
+    private static bool RequiresBrackets(IFeaturePrerequisite<TMut> prerequisite)
+    {
+        // An instance of this class with a single prerequisite describes itself exactly as that
+        // prerequisite does, so the innermost one decides. Other implementations of the interface
+        // may format their description differently and are not looked into.
+        while (prerequisite is CompoundFeaturePrerequisite<TMut> compound
+            && compound.Prerequisites.Length == 1)
+        {
+            prerequisite = compound.Prerequisites[0];
+        }
+
+        return prerequisite is ICompoundFeaturePrerequisite<TMut>;
+    }
 }
